Rendering helpers that build links each create their own UrlHelper from the engine's HtmlHelper request context, and the same line is repeated across helpers. The engine and each of its groups should offer a ready URL helper next to Model and Html.

Engine holds two things today: the view model and the HtmlHelper, exposed as Model and Html. Every DsEngine group derives from Engine, so extension methods on DsEngine or on _Post, _Term and the rest can reach both directly. Link-building helpers also need a UrlHelper. Since the engine offers none, those helpers build one themselves with new UrlHelper(data.Html.ViewContext.RequestContext), sometimes more than once within the same extension class. Creating a URL helper for the request is exactly the kind of rendering context this class exists to bundle, so it belongs next to Html.

I add a Url property on the abstract Engine, not on DsEngine. That way every group inherits it the same way it inherits Model and Html, and data.Url works whether data is the DsEngine or one of its groups. I create the helper on first access rather than in the constructor. DsEngine builds four groups in its own constructor, so eager creation would make five UrlHelpers per engine even when no view touches links. Lazy creation also keeps construction exactly as it is now: a null or partial HtmlHelper that constructs today still constructs, and only reading Url would dereference html.ViewContext.

Each Engine instance keeps its own helper, so data.Url and data.Engine.Url on a group are two separate objects built from the same request context. They behave identically, so this does not matter. Existing callers that still build their own UrlHelper keep working unchanged, because nothing they use is renamed or altered. The header comment describes the bundle as a model and an HtmlHelper and lists Model and Html as what extensions can reach, so I update it to mention Url. UrlHelper comes from System.Web.Mvc, which is already imported. A test should check that Url is non-null for an engine built over a real ViewContext, and that two reads on the same instance return the same object.

For example, inside a _Post extension today a post link needs new UrlHelper(data.Html.ViewContext.RequestContext).Action(...) first. Afterwards data.Url.Action(...) gives the same URL, and a second data.Url read in that method reuses the helper built by the first read.

@@ -1,8 +1,9 @@
 /*
- * Bundles a view model and an HtmlHelper for use by rendering helpers. DsEngine builds one Post,
- * Comment, Term and Links object in its constructor. Each of these shares the same model and
- * helper and holds a back-reference to the DsEngine. Extension methods written on those nested
- * types can therefore reach Model, Html and the sibling groups through Engine. The nested types
+ * Bundles a view model and an HtmlHelper for use by rendering helpers, and offers a UrlHelper
+ * built on first use from the HtmlHelper's request context. DsEngine builds one Post, Comment,
+ * Term and Links object in its constructor. Each of these shares the same model and helper and
+ * holds a back-reference to the DsEngine. Extension methods written on those nested types can
+ * therefore reach Model, Html, Url and the sibling groups through Engine. The nested types
  * add no members of their own and serve as separate targets for extension methods.
  */
 using System.Web;
@@ -18,6 +19,7 @@
     {
         private ViewModel model;
         private HtmlHelper html;
+        private UrlHelper url;
 
         public ViewModel Model
         {
@@ -27,6 +29,18 @@
         public HtmlHelper Html
         {
             get { return html; }
+        }
+
+        public UrlHelper Url
+        {
+            get
+            {
+                if (url == null)
+                {
+                    url = new UrlHelper(html.ViewContext.RequestContext);
+                }
+                return url;
+            }
         }
 
         public Engine(ViewModel model, HtmlHelper html)
